The postal symbology settings (Postnet, Planet, BPO, Canada Post, Australia Post, Japan Post and Dutch Post) cannot be read back. Every property is write-only and the setters discard what they receive. setScannerPort discards its port the same way. A screen that shows or round-trips the current postal configuration therefore has to keep its own shadow copy of each value. These seven classes should remember what was last assigned to them, on a per-instance basis, including the port. Callers can then read the configuration back from the object they configured. Existing assignments must keep compiling and behave as before.

Each nested settings class in this file is a set of write-only properties whose setters are empty, plus a setScannerPort method whose body is also empty. The file header says so outright: an assigned value is not stored, checked or passed on, and a later read cannot observe it. The Code 39 Enable documentation spells out what follows from that: a caller that needs the current state has to keep its own copy. For the postal classes in the block running from CPOSTNET to CDUTCHPOST this is the whole story. There is no getter anywhere, so a configuration object cannot be asked what it holds.

The cause is structural, not a bug in one setter. A property declared as `{ set { } }` has no accessor to read from and no storage to write to. So `bool b = postnet.Enable;` does not compile, and even if it did there would be nothing to return. The fix therefore has two parts: each property needs somewhere to put its value, and it needs a get accessor that hands that value back.

I am scoping this to the seven postal classes between CPOSTNET and CDUTCHPOST. They form one contiguous block and share one of two documented shapes. CPOSTNET, CPLANET, CBPO and CJAPANPOST each have Enable, TransmitCheckDigit, UserDefinedSymbologyId and CodeMark. CCANADAPOST, CAUSTRALIAPOST and CDUTCHPOST have Enable and the two identifier strings. The program holds fields such as Bpo and AustraliaPost of these types, so they are real configuration objects in use and not dead declarations. The Sweden Post group and the linear symbologies follow the same pattern and can get the same treatment afterwards. Doing the postal block on its own keeps the change reviewable and self-consistent.

For storage I am using a private instance field per property, with a get accessor returning it and a set accessor assigning it. Auto-implemented properties would be shorter. Explicit fields, however, work on older compilers of the kind this device-oriented library is likely built with, and they make the "per instance, nothing static" guarantee obvious at a glance. The fields are plain instance fields, so two CPOSTNET objects never see each other's values, and neither sees anything from the enclosing CSymbology. That matches the header's current promise about shared state, which I want to keep true.

setScannerPort gets the same treatment: it stores its argument in a private field. A new read-only ScannerPort property returns that field. I am deliberately not adding a public setter for the port. setScannerPort already exists as the entry point, and a second way in would only invite the two to drift apart in meaning. The method keeps its exact name and signature, so every existing call still binds.

I considered adding validation while I am touching the setters, for example rejecting an empty CodeMark or a null UserDefinedSymbologyId. I am leaving that out. Today every value is accepted without an exception, and callers may depend on that. The goal here is read-back, not tighter input rules. Stored values are kept exactly as given, null included.

I also considered having the setters push values to a scanner. Nothing in these classes has a device handle or any API to call. setScannerPort has only ever received a string. Inventing a transport would go well beyond this task, so the stored values describe what was assigned on this object and nothing more. I am writing that into the header so nobody mistakes a getter for a query of the hardware.

Consider an example under the present code. A caller creates a CSymbology.CPOSTNET, sets Enable to true and TransmitCheckDigit to false, and calls setScannerPort("COM1"). All three calls succeed and all three values vanish. Any line such as `if (postnet.Enable)` or `label.Text = postnet.ScannerPort;` is a compile error. Under the new lines the same calls store true, false and "COM1". `postnet.Enable` reads true, `postnet.TransmitCheckDigit` reads false, and `postnet.ScannerPort` reads "COM1". Assigning Enable = false afterwards makes the next read return false, because the last assignment wins.

A second example: for a fresh CSymbology.CCANADAPOST, the caller assigns CodeMark = null and leaves UserDefinedSymbologyId untouched. Today both statements are moot. Afterwards CodeMark reads null because null was stored. UserDefinedSymbologyId also reads null, because the field was never assigned. Enable reads false for the same reason. That default is the one edge a caller must understand. It means "never assigned on this instance", not "disabled on the scanner". The header will say that a property that was never assigned reads as false or null.

The ScannerPort property has a related edge. setScannerPort(null) stores null, and the read-back is then indistinguishable from never having called setScannerPort at all. I do not think that warrants a separate "has been set" flag. Today nothing distinguishes those cases either, and no caller can observe the port at all. Storing exactly what was passed is the least surprising behaviour.

Several comments become false and need mending. The file header currently claims that every setter and every setScannerPort body is empty, that the nested classes declare no fields, and that calls in any order give the same outcome. I am rewriting it. Most classes stay write-only and empty. The postal block from CPOSTNET to CDUTCHPOST keeps per-instance values and the port, and the last assignment wins. The CPOSTNET class summary lists the shared member shape, so it gains the read-only ScannerPort. The CCANADAPOST summary says those classes have "only Enable and the two identifier strings", so it gains ScannerPort too. The "same members as" remarks on CPLANET, CBPO, CJAPANPOST and CDUTCHPOST stay accurate, because each class in its group gets identical members.

Compatibility is the main thing to protect. Adding a get accessor to a property that only had a setter is source-compatible: every existing assignment still compiles and still returns nothing. Assignments now also have a side effect, but nobody could observe the old lack of one. No public name changes, and no constructor is added or removed. Nothing is stored outside the object, so there is no saved format or protocol to worry about. Other classes in the file keep their empty setters and their existing documentation. For example, the Code 39 note about keeping your own copy stays true, since Code 39 is untouched.

Tests should pin down the following behaviours:
- Round-tripping every property of each of the seven classes, including TransmitCheckDigit on the four classes that have it.
- Default reads of false and null on a new instance.
- Null strings surviving a round trip as null.
- The last-assignment-wins rule when a property is set twice.
- Independence between two instances of the same class, and between properties of one instance (setting CodeMark must not change UserDefinedSymbologyId).
- setScannerPort followed by ScannerPort returning the exact string, with a second call replacing the first.
- One compile-level check confirming that an assignment written against the old API still builds unchanged.

@@ -1,10 +1,15 @@
 /*
  * Groups one nested configuration class per barcode symbology inside the partial CSymbology class.
- * Each class is made of write-only properties plus a setScannerPort method. Every setter and every
- * setScannerPort body is empty, so an assigned value is not stored, checked or passed on, and a
- * later read cannot observe it. The nested classes declare no fields, so instances share no state
- * with one another or with the enclosing CSymbology. No call order is required: properties and
- * setScannerPort can be used in any sequence, any number of times, with the same outcome.
+ * Most classes are made of write-only properties plus a setScannerPort method. In those classes every
+ * setter and every setScannerPort body is empty, so an assigned value is not stored, checked or
+ * passed on, and a later read cannot observe it.
+ *
+ * The postal classes from CPOSTNET to CDUTCHPOST are the exception: each property keeps the last
+ * value assigned to it in a private instance field and can be read back, and setScannerPort keeps
+ * the port string, which ScannerPort returns. Nothing is checked or passed on to a scanner, and a
+ * property that was never assigned reads as false or null. Fields are per instance, so instances
+ * share no state with one another or with the enclosing CSymbology. No call order is required:
+ * properties and setScannerPort can be used in any sequence; the last assignment wins.
  */
 namespace Intermec.DataCollection
 {
@@ -754,16 +759,23 @@
         #region Postnet
         /// <summary>
         /// Postnet, Planet, BPO and Japan Post share one shape: Enable, TransmitCheckDigit,
-        /// UserDefinedSymbologyId and CodeMark.
+        /// UserDefinedSymbologyId and CodeMark, plus the read-only ScannerPort.
         /// </summary>
         public class CPOSTNET
         {
-            public bool Enable { set { } }
-            public bool TransmitCheckDigit { set { } }
-            public string UserDefinedSymbologyId { set { } }
-            public string CodeMark { set { } }
-
-            public void setScannerPort(string port) { }
+            private bool enable;
+            private bool transmitCheckDigit;
+            private string userDefinedSymbologyId;
+            private string codeMark;
+            private string scannerPort;
+
+            public bool Enable { get { return enable; } set { enable = value; } }
+            public bool TransmitCheckDigit { get { return transmitCheckDigit; } set { transmitCheckDigit = value; } }
+            public string UserDefinedSymbologyId { get { return userDefinedSymbologyId; } set { userDefinedSymbologyId = value; } }
+            public string CodeMark { get { return codeMark; } set { codeMark = value; } }
+            public string ScannerPort { get { return scannerPort; } }
+
+            public void setScannerPort(string port) { scannerPort = port; }
         }
         #endregion
 
@@ -773,12 +785,19 @@
         /// </summary>
         public class CPLANET
         {
-            public bool Enable { set { } }
-            public bool TransmitCheckDigit { set { } }
-            public string UserDefinedSymbologyId { set { } }
-            public string CodeMark { set { } }
-
-            public void setScannerPort(string port) { }
+            private bool enable;
+            private bool transmitCheckDigit;
+            private string userDefinedSymbologyId;
+            private string codeMark;
+            private string scannerPort;
+
+            public bool Enable { get { return enable; } set { enable = value; } }
+            public bool TransmitCheckDigit { get { return transmitCheckDigit; } set { transmitCheckDigit = value; } }
+            public string UserDefinedSymbologyId { get { return userDefinedSymbologyId; } set { userDefinedSymbologyId = value; } }
+            public string CodeMark { get { return codeMark; } set { codeMark = value; } }
+            public string ScannerPort { get { return scannerPort; } }
+
+            public void setScannerPort(string port) { scannerPort = port; }
         }
         #endregion
         #region BPO
@@ -787,38 +806,57 @@
         /// </summary>
         public class CBPO
         {
-            public bool Enable { set { } }
-            public bool TransmitCheckDigit { set { } }
-            public string UserDefinedSymbologyId { set { } }
-            public string CodeMark { set { } }
-
-            public void setScannerPort(string port) { }
+            private bool enable;
+            private bool transmitCheckDigit;
+            private string userDefinedSymbologyId;
+            private string codeMark;
+            private string scannerPort;
+
+            public bool Enable { get { return enable; } set { enable = value; } }
+            public bool TransmitCheckDigit { get { return transmitCheckDigit; } set { transmitCheckDigit = value; } }
+            public string UserDefinedSymbologyId { get { return userDefinedSymbologyId; } set { userDefinedSymbologyId = value; } }
+            public string CodeMark { get { return codeMark; } set { codeMark = value; } }
+            public string ScannerPort { get { return scannerPort; } }
+
+            public void setScannerPort(string port) { scannerPort = port; }
         }
         #endregion
 
         #region Canada Post
         /// <summary>
-        /// Canada Post, Australia Post and Dutch Post have no TransmitCheckDigit setter, only
-        /// Enable and the two identifier strings.
+        /// Canada Post, Australia Post and Dutch Post have no TransmitCheckDigit property, only
+        /// Enable, the two identifier strings and the read-only ScannerPort.
         /// </summary>
         public class CCANADAPOST
         {
-            public bool Enable { set { } }
-            public string UserDefinedSymbologyId { set { } }
-            public string CodeMark { set { } }
-
-            public void setScannerPort(string port) { }
+            private bool enable;
+            private string userDefinedSymbologyId;
+            private string codeMark;
+            private string scannerPort;
+
+            public bool Enable { get { return enable; } set { enable = value; } }
+            public string UserDefinedSymbologyId { get { return userDefinedSymbologyId; } set { userDefinedSymbologyId = value; } }
+            public string CodeMark { get { return codeMark; } set { codeMark = value; } }
+            public string ScannerPort { get { return scannerPort; } }
+
+            public void setScannerPort(string port) { scannerPort = port; }
         }
         #endregion
 
         #region Australia Post
         public class CAUSTRALIAPOST
         {
-            public bool Enable { set { } }
-            public string UserDefinedSymbologyId { set { } }
-            public string CodeMark { set { } }
-
-            public void setScannerPort(string port) { }
+            private bool enable;
+            private string userDefinedSymbologyId;
+            private string codeMark;
+            private string scannerPort;
+
+            public bool Enable { get { return enable; } set { enable = value; } }
+            public string UserDefinedSymbologyId { get { return userDefinedSymbologyId; } set { userDefinedSymbologyId = value; } }
+            public string CodeMark { get { return codeMark; } set { codeMark = value; } }
+            public string ScannerPort { get { return scannerPort; } }
+
+            public void setScannerPort(string port) { scannerPort = port; }
         }
         #endregion
 
@@ -828,12 +866,19 @@
         /// </summary>
         public class CJAPANPOST
         {
-            public bool Enable { set { } }
-            public bool TransmitCheckDigit { set { } }
-            public string UserDefinedSymbologyId { set { } }
-            public string CodeMark { set { } }
-
-            public void setScannerPort(string port) { }
+            private bool enable;
+            private bool transmitCheckDigit;
+            private string userDefinedSymbologyId;
+            private string codeMark;
+            private string scannerPort;
+
+            public bool Enable { get { return enable; } set { enable = value; } }
+            public bool TransmitCheckDigit { get { return transmitCheckDigit; } set { transmitCheckDigit = value; } }
+            public string UserDefinedSymbologyId { get { return userDefinedSymbologyId; } set { userDefinedSymbologyId = value; } }
+            public string CodeMark { get { return codeMark; } set { codeMark = value; } }
+            public string ScannerPort { get { return scannerPort; } }
+
+            public void setScannerPort(string port) { scannerPort = port; }
         }
         #endregion
 
@@ -843,11 +888,17 @@
         /// </summary>
         public class CDUTCHPOST
         {
-            public bool Enable { set { } }
-            public string UserDefinedSymbologyId { set { } }
-            public string CodeMark { set { } }
-
-            public void setScannerPort(string port) { }
+            private bool enable;
+            private string userDefinedSymbologyId;
+            private string codeMark;
+            private string scannerPort;
+
+            public bool Enable { get { return enable; } set { enable = value; } }
+            public string UserDefinedSymbologyId { get { return userDefinedSymbologyId; } set { userDefinedSymbologyId = value; } }
+            public string CodeMark { get { return codeMark; } set { codeMark = value; } }
+            public string ScannerPort { get { return scannerPort; } }
+
+            public void setScannerPort(string port) { scannerPort = port; }
         }
         #endregion
 
